Repainting the map is far more expensive than it needs to be. Every visible map cell is filled separately, and each fill creates a GDI brush, fills one small square and deletes the brush again. A full screen of cells means thousands of brush creations and fills per repaint, even though large areas share one clan colour. Map repaints should fill each same-coloured area with a few large rectangles, while the screen looks exactly as it does today: the same cells in the same colours, empty cells left alone, and the windows drawn on top.

Today `paint` clears the screen, takes the cell size from `CellSize`, and walks every cell in a grid that is `getWidth() / s` columns wide and `getHeight() / s` rows high. For each cell whose `ProvinceAt` result is not negative, it works out a colour with `RgbToColourRef(ByteColourRgb(ProvinceColour(p)))`, sets it on the by-value `DJ_Graphics` copy, and calls `fillRect` for one square of `s` by `s` pixels. `fillRect` goes through `PaintRect`, which creates a solid brush, fills, and deletes the brush. The result is one brush and one fill for every painted cell.

The cost comes from that pattern. Elsewhere the game sizes cells as `getWidth() / 60`, so the map is about sixty columns wide and proportionally tall, and most cells belong to a province. A repaint therefore creates, uses and deletes thousands of brushes, although neighbouring cells nearly always share a colour. Provinces are contiguous blobs and a clan's land is usually a larger blob, so the picture holds far fewer distinct rectangles than cells.

I want rectangles that cover runs of equal colour. There are two merges. Along a row, neighbouring cells with the same colour form one run. Down the columns, a run that appears in the next row with the same first column, the same end column and the same colour extends the rectangle started above it. A run that does not continue is drawn when its row ends, with a height that covers every row it spanned. Whatever runs are still open after the last row are drawn at the end.

I merge on the final colour value, not on the province number. Two provinces of one clan that touch are painted in the same colour today, so merging them into one rectangle produces the same pixels. Within one province no colour lookup is needed: if the next cell returns the same `p`, the run continues without another call to the colour chain. A cell with a negative province always ends a run, and I track that with the `p < 0` test itself, not with a special colour value. That way no real colour can be mistaken for "empty".

The pixels stay identical. `PaintRect` builds the RECT as x, y, x + w, y + h and passes it to `FillRect`, which fills up to but not including the right and bottom edges. A single cell covers `x*s` up to `x*s + s`. A run from column x0 up to, but not including, column x1 becomes `x0*s` with width `(x1 - x0)*s` and covers the same union of pixels. The same holds vertically with `top*s` and height `(bottom - top)*s`. The rectangles never overlap, so the order in which they are drawn does not matter. That order changes, because a rectangle is now drawn when it ends, not when its top row is reached. `ClearScreen` still runs first and `RedrawWindows` still runs last, so the windows still end up on top.

One simpler option is to keep per-cell filling and share brushes between cells of the same colour. That would be a cache of GDI objects with its own lifetime questions, and it would still issue one `FillRect` per cell. Merging only along rows is simpler still, and it already cuts the work to roughly the number of colour changes per row. Adding the vertical merge turns a large clan area that is a clean rectangle of columns into a single fill, and it costs only a two-pointer pass per row, so I take both.

I keep run data in two arrays of four ints per run: first column, column after the last, colour, and first row. A row can hold at most `cols` runs, so each array needs `cols * 4` ints. I add 4 ints of spare room so that a zero-column grid still gets a non-empty stackalloc. The two arrays are allocated once with stackalloc before the row loop and swapped by pointer after each row. Nothing allocates inside the loop. Even with a cell size of one pixel on a wide screen, the two arrays stay within a few tens of kilobytes of stack.

The pieces go into small helpers next to the code they belong with. `CellColour` holds the colour chain that `paint` wrote inline. `CellRuns` scans one row into runs. `ContinueRuns` matches the previous row's runs against the current row's and draws the ones that stop. `FlushRuns` draws what is left after the last row. `FillRun` sits beside `PaintRect` with the other drawing helpers, sets the colour and calls `fillRect`. `FillRun`, `ContinueRuns` and `FlushRuns` take the cell size and the graphics pointer explicitly, in the file's usual style.

The matching in `ContinueRuns` depends on both run lists being sorted by first column. `CellRuns` produces them left to right, so that holds. For each previous run, the cursor into the current row moves past current runs that start further left. If the run under the cursor has exactly the same first column, end column and colour, it inherits the previous run's top row. Otherwise the previous run is drawn down to the current row. A previous run can only continue into the current run that starts at the same column, and the runs in each row do not overlap, so no current run can be claimed twice.

Here is a small example: three columns and two rows, every cell in province 0 with colour R. The present code makes six fills of `s` by `s`, each with its own brush. With the new code, row 0 yields the run (0, 3, R, 0). Row 1 yields (0, 3, R, 1), which matches and takes top 0. After the loop the run is flushed with bottom 2, giving one fill at (0, 0) sized `3s` by `2s`.

A second example has row 0 reading A A B and row 1 reading A B B. Row 0 gives the runs (0, 2, A, 0) and (2, 3, B, 0). Row 1 gives (0, 1, A, 1) and (1, 3, B, 1). Neither previous run matches in both columns, so at y = 1 the A run is drawn as `2s` by `s` at (0, 0) and the B run as `s` by `s` at (2s, 0). The flush then draws the two row-1 runs. That is four fills instead of six, and the coloured pixels are exactly those of the six cells.

Empty cells need care. If the middle cell of a row has a negative province, the scan skips it and starts a new run after it. The gap stays whatever `ClearScreen` left, as it does now. A row with no provinces at all yields no runs, so every run from the row above is drawn and closed at that row.

The signature of `paint` stays `paint(MainCanvas*, DJ_Graphics)`, and the caller that passes `*(DJ_Graphics*)canvas` works unchanged. `fillRect`, `PaintRect` and `setColor` keep their behaviour for the window code that uses them. The grid bounds are still `getWidth() / s` and `getHeight() / s`, now computed once before the loop instead of on every loop test. A cell size of zero would still divide by zero, as it already does today, which is probably never the case.

A test should compare the set of painted pixels with the per-cell result on small maps. Useful maps are a uniform map, a checkerboard of two colours, a map with negative cells in the middle and at the row ends, two touching provinces that share a colour, and a shape where one run narrows in the next row. The test should also count the fills, for example one fill for a uniform three-by-two map and four for the A A B over A B B map.

@@ -113,6 +113,13 @@
         DeleteObject(b);
     }
 
+    // Fill a run of map cells (first column, column after the last, colour, first row) down to row bottom
+    internal static unsafe void FillRun(DJ_Graphics* g, int s, int* run, int bottom)
+    {
+        setColor(g, run[2]);
+        fillRect(g, run[0] * s, run[3] * s, (run[1] - run[0]) * s, (bottom - run[3]) * s);
+    }
+
     // Font ids 273, 274, 275: lines of 10, 12 and 14 pixels, characters half as wide
     internal static unsafe void getFont(TUJ_Font* f, int id)
     {
@@ -147,23 +154,92 @@
         return ((DJ_Graphics*)mc)->height;
     }
 
-    // Paint: clear, the map cells in their clans' colours, then the visible windows
+    // Paint: clear, the map cells in their clans' colours, then the visible windows.
+    // Cells of one colour are gathered into rectangles: runs along a row, and runs that
+    // repeat unchanged in the rows below grow downwards, so each rectangle is one fill.
     internal static unsafe void paint(MainCanvas* canvas, DJ_Graphics g)
     {
         ClearScreen(canvas);
         int s = CellSize(canvas);
-        for (int y = 0; y < getHeight() / s; y++)
-        {
-            for (int x = 0; x < getWidth() / s; x++)
-            {
-                int p = ProvinceAt(canvas, y, x);
-                if (p < 0)
-                    continue;
-                setColor(&g, RgbToColourRef(canvas, ByteColourRgb(canvas, (byte)ProvinceColour(canvas, p))));
-                fillRect(&g, x * s, y * s, s, s);
-            }
-        }
+        int cols = getWidth() / s;
+        int rows = getHeight() / s;
+        // Runs are kept as (first column, column after the last, colour, first row)
+        int* prev = stackalloc int[cols * 4 + 4];
+        int* cur = stackalloc int[cols * 4 + 4];
+        int nPrev = 0;
+        for (int y = 0; y < rows; y++)
+        {
+            int nCur = CellRuns(canvas, y, cols, cur);
+            ContinueRuns(&g, s, y, prev, nPrev, cur, nCur);
+            int* t = prev;
+            prev = cur;
+            cur = t;
+            nPrev = nCur;
+        }
+        FlushRuns(&g, s, rows, prev, nPrev);
         RedrawWindows(canvas);
+    }
+
+    // The colour a province's cells are painted in
+    internal static unsafe int CellColour(MainCanvas* canvas, int p)
+    {
+        return RgbToColourRef(canvas, ByteColourRgb(canvas, (byte)ProvinceColour(canvas, p)));
+    }
+
+    // The runs of equal colour in map row y, left to right; cells without a province end a run
+    internal static unsafe int CellRuns(MainCanvas* canvas, int y, int cols, int* runs)
+    {
+        int n = 0;
+        int x = 0;
+        while (x < cols)
+        {
+            int p = ProvinceAt(canvas, y, x);
+            if (p < 0)
+            {
+                x++;
+                continue;
+            }
+            int colour = CellColour(canvas, p);
+            int x0 = x;
+            x++;
+            while (x < cols)
+            {
+                int q = ProvinceAt(canvas, y, x);
+                if (q < 0 || (q != p && CellColour(canvas, q) != colour))
+                    break;
+                x++;
+            }
+            runs[n * 4] = x0;
+            runs[n * 4 + 1] = x;
+            runs[n * 4 + 2] = colour;
+            runs[n * 4 + 3] = y;
+            n++;
+        }
+        return n;
+    }
+
+    // Runs of row y that repeat a run of the row above take over its first row;
+    // the runs above that do not go on are filled down to row y
+    internal static unsafe void ContinueRuns(DJ_Graphics* g, int s, int y, int* prev, int nPrev, int* cur, int nCur)
+    {
+        int j = 0;
+        for (int i = 0; i < nPrev; i++)
+        {
+            int* r = prev + i * 4;
+            while (j < nCur && cur[j * 4] < r[0])
+                j++;
+            if (j < nCur && cur[j * 4] == r[0] && cur[j * 4 + 1] == r[1] && cur[j * 4 + 2] == r[2])
+                cur[j * 4 + 3] = r[3];
+            else
+                FillRun(g, s, r, y);
+        }
+    }
+
+    // Fill the runs still open after the last row
+    internal static unsafe void FlushRuns(DJ_Graphics* g, int s, int rows, int* runs, int n)
+    {
+        for (int i = 0; i < n; i++)
+            FillRun(g, s, runs + i * 4, rows);
     }
 
     // The keypad bits held now or pressed since the last call
